The options page assumes every stored setting value is a valid index into its label list. An old or damaged save can hold a value outside that range, for example a difficulty of 4 or a negative number. Today that throws while the page is drawn, so the options menu cannot be opened. Out-of-range values should show a sensible label instead.

For every row other than the two volume rows, menu_option_draw builds a value label in a few steps. It sets n to 0. If sys_sav_tbl[arridx] is not negative, it copies app.sys_save at that slot into n. It then draws opt_dat_str[arridx][n], or the English e_opt_dat_str[arridx][n]. Nothing checks n against the length of the inner array. Stored values come from the save data, so they are external input. A save written before a label was removed, or a corrupted slot, gives an n past the end of the array or below zero. C# throws IndexOutOfRangeException on that access. The exception happens inside the per-frame draw of the options page, so it repeats on every frame and the menu is unusable.

The code already has a fallback: when an item has no stored value, it shows label 0. I want an out-of-range value to do the same, so the page shows one consistent default instead of inventing a new rule. I considered clamping to the last label. That is no more correct for something like difficulty, and it would make the two fallbacks behave differently. I also considered writing a corrected value back into app.sys_save. That would quietly change saved settings from inside a draw routine, which this routine never does, so the correction stays display-only. Whatever menu_option_ctrl does with the value when the player next changes it stays as it is.

I put the bounds check in a small method placed next to the option section. It returns n when n names an entry of the given array and 0 otherwise. The draw code calls it once after reading the stored value. It passes the table for the current language, although the Japanese and English tables have the same shape, so either one would give the same result. The volume rows never reach this code: the label block runs only for u<1 or u>2, so the null entries for those rows are never passed in. The locked item 11 still draws its "－－－" placeholder instead of the label lookup, so that case is unchanged.

As an example, take a four-label item such as difficulty with a stored value of 4. Today this throws on opt_dat_str[arridx][4]. With the check, n becomes 0 and the first label, ＥＡＳＹ or Easy, is drawn. A stored -1 also draws label 0 instead of throwing. A stored 2 is within range, so it passes through unchanged and draws the third label exactly as it does now. A test should cover three cases: values just past each end (Length and -1) fall back to 0, the boundary values 0 and Length-1 are returned unchanged, and drawing the page with a damaged sys_save entry no longer throws.

The volume gauges read sys_save[2] and sys_save[26] directly and pass them to vol_gage_draw. No array is indexed there, so those values cannot throw in this file, and I leave them alone. The rest of the row drawing is also unaffected: the name text, the windows, the touch areas and the selection colours.

@@ -118,6 +118,18 @@
 //------------------------
 // オプション
 //------------------------
+//値文字の添字を配列の範囲内に収める
+// Returns n when it names an entry of tbl, otherwise 0, so a stored value outside the label
+// array (an old or damaged save) falls back to the first label like an item with no stored value.
+int	opt_dat_sel_idx(string[]	tbl,int	n)
+{
+	if(n<0 || n>=tbl.Length)
+	{
+		return 0;
+	}
+	return n;
+}
+
 //表示
 void	menu_option_draw(GameLib	app)
 {
@@ -469,6 +481,9 @@
 			{
 				n=app.sys_save[(int)(sys_sav_tbl[(int)(arridx)])];
 			}
+			// A stored value outside the item's label array also shows label 0 rather than
+			// failing the whole page.
+			n=opt_dat_sel_idx((japan)?opt_dat_str[(int)(arridx)]:e_opt_dat_str[(int)(arridx)],n);
 
 			if(	u==11 && 
 				(app.btl_jump!=0 || app.title_jump!=0))
